Testing a proxy, or pressing OK with the proxy enabled, makes the settings window wait for the connection attempt inside the click. With a slow or dead proxy the window stops responding and cannot even be cancelled. The window should stay responsive during the attempt, show that it is busy, lock its fields and ignore further Test or OK clicks. Closing it in the meantime must drop the outcome and save nothing. An attempt that throws should be reported as a failed connection with its error text. Messages should belong to this window. Texts and saving rules stay.

Both the test button and the OK button end up in TestProxyConnection, which calls zenraVio.Proxy.IsProxyConnectionValid directly and hands back a bool. The click handlers wait for that bool, so the UI thread is held for as long as the connection attempt takes. While it is held, the window neither repaints nor processes input, and that includes the Cancel button.

How long the attempt takes is decided elsewhere, probably by a network timeout. For a proxy that answers at once the delay hardly matters. For a wrong host or a silent port it is probably many seconds, and this dialog is exactly where people type wrong hosts. The case the test exists for is therefore the one in which the window behaves worst.

The cause is the shape of the method rather than the call itself. A method that returns bool and fills a ref string must finish before its caller continues. I turn it into StartProxyConnectionTest, which takes a callback for the outcome and the message. The private delegate ProxyTestCompletedHandler describes that callback, and both buttons pass their own continuation.

For the background part I choose BackgroundWorker. It raises RunWorkerCompleted back on the thread that started it when that thread runs a WPF dispatcher, so the callback can show a message or set DialogResult without marshalling by hand. Async and await would read a little shorter, but they need a newer framework than I can assume this project targets. A raw thread would need explicit Dispatcher calls for the same result.

The worker must not read text boxes, because WPF elements belong to the UI thread. The host, port, anonymous choice, user name, password and domain are therefore copied into locals before the worker starts, and only those locals go into IsProxyConnectionValid. Validation also stays on the UI thread and still comes first, so with an empty port the callback gets the review message immediately and no worker is created. Translator.TM is likewise called only from the UI thread, which avoids relying on it being safe elsewhere.

A responsive window brings a new question: what the user may do while the attempt runs. If the host could be altered after OK is pressed, the value written to the registry might differ from the one that was tested. SetProxyTestInProgress therefore disables cbEnableProxy and grdData, the element that the enable check box shows and hides, and sets the AppStarting cursor. Saving happens inside the completion callback straight after the fields come back, with no chance for input in between, so SaveProxySettings can keep reading the controls. I prefer that to carrying a separate copy of the settings through the save.

The Test and OK handlers each return early while m_bIsTestInProgress is true. I use a flag instead of disabling the two buttons because I only know their handlers; their element names in the XAML would have to be checked first. The flag also covers OK being triggered from the keyboard, if it is the default button. Disabling grdData can take the keyboard focus away from a text box, so the focused element is remembered and focused again when the attempt ends.

Closing is the most delicate case. If the window goes away during an attempt, a later callback that sets DialogResult would throw, because the dialog is no longer showing, and after OK it would also save settings the user has just abandoned. OnClosed sets m_bIsClosed, and the completion handler returns at once when that is true. Overriding OnClosed covers the title bar button as well as btnCancel_Click. The attempt itself is not aborted, since IsProxyConnectionValid takes nothing that could stop it; it finishes on a pool thread, which does not keep the process alive.

Exceptions also need a decision. Today an exception from the connection check would leave the click handler. With BackgroundWorker it arrives in the Error property, and reading Result in that state throws a wrapper exception. The completion handler looks at Error first, treats it as a failed connection and uses its message as the detail. The user then gets the usual warning text with a reason under it, which suits a connection test better than an unhandled exception.

SaveProxySettings loses its own call to the test and becomes only the registry write. The decision moves to btnOk_Click: a disabled proxy goes straight to SaveProxySettingsAndClose, as it is stored today without a connection, and an enabled one goes there only from a successful callback. A failed registry write still shows its warning and leaves the dialog open. The comments inside SaveProxySettings that describe testing first have to change too, because they would no longer be true.

The message boxes now receive this window as owner. Until now they always open during a click, when the window is active. An outcome that arrives later may find the user in another application, and a box without an explicit owner could then open unattached to the dialog. The captions, buttons, icons and texts remain the same.

Take host proxyhost, port 8080, anonymous access on, and a proxy that never answers. With the present lines, pressing OK enters IsProxyConnectionValid and the window is frozen until that returns false; if the detail is "timed out", the text is the could-not-connect sentence, a blank line, the Error label, another blank line and "timed out". With the new lines the click returns straight away, the fields are disabled and the cursor changes, and the same text appears when the attempt ends. Pressing Cancel halfway now closes the dialog with DialogResult false, and no message or registry write follows. With the port left empty, both give the review heading followed by "- " and the translated request for the port.

One assumption should be checked against the XAML: Cancel has to sit outside grdData, otherwise it is disabled along with the fields. It probably does, because grdData is collapsed whenever the proxy is off and the dialog must still be cancellable then. Even if it did not, the title bar would still close the window. It is also worth confirming that IsProxyConnectionValid does not itself depend on running on the UI thread.

A test should replace the connection check with one that blocks until released. It should pin down that the click returns before release, that a second click starts no second attempt, and that the fields are enabled again afterwards. It should also cover closing before release after OK, expecting no save and no exception, and a check that throws, expecting the could-not-connect text with the exception message. Finally, OK with the proxy disabled should save without any attempt being started.

@@ -1,5 +1,6 @@
 using zenraVio;
 using zenraVio.WPF.CustomizedUIElements;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -11,6 +12,19 @@
     /// </summary>
     public partial class WndProxySettings : Window
     {
+        /// <summary>
+        /// Receives the outcome of a connection test, on the UI thread.
+        /// </summary>
+        private delegate void ProxyTestCompletedHandler(bool bIsConnected, string strMsg);
+
+        // True from the start of a connection attempt until its outcome arrives.
+        private bool m_bIsTestInProgress = false;
+        // True once the window is closed. An attempt that ends later must not touch the dialog.
+        private bool m_bIsClosed = false;
+        // Disabling the fields can take the keyboard focus away, so the element that had it is
+        // kept here to give it back.
+        private IInputElement m_elemFocusedBeforeTest = null;
+
         public WndProxySettings()
         {
             InitializeComponent();
@@ -75,38 +89,80 @@
         /// Tries to connect to the proxy with the parameters entered by the user
         /// in the screen.
         /// 
-        /// Returns a message in strReturnMsg.
-        /// </summary>
-        private bool TestProxyConnection(ref string strReturnMsg)
-        {
-            strReturnMsg = "";
+        /// The attempt runs on a background thread, so the window keeps responding.
+        /// onCompleted receives the outcome and the message for the user. It is not
+        /// called if the window is closed before the attempt ends.
+        /// </summary>
+        private void StartProxyConnectionTest(ProxyTestCompletedHandler onCompleted)
+        {
             string strDetail = "";
             if (!ValidateProxySettingsInfo(ref strDetail))
             {
                 // Missing fields are reported before any connection is tried, so no network call
                 // is made with incomplete input.
-                strReturnMsg = Translator.TM("|Please review the following information|:\n") + strDetail;
-                return false;
-            }
-            // The port goes as text, and strDetail is reused to receive the error detail from the
-            // connection attempt.
-            if (zenraVio.Proxy.IsProxyConnectionValid(
-                        txtProxyHost.Text, txtProxyPort.Text, cbUseAnonymousUser.IsChecked.Value, txtProxyUsername.Text,
-                        txtProxyPassword.Text, txtProxyDomain.Text, ref strDetail)
-                )
-            {
-                strReturnMsg = Translator.TM("|The application connected successfuly to the proxy.|");
-                return true;
-            }
-
-            strReturnMsg = Translator.TM("|The application could not connect to the proxy.|");
+                onCompleted(false, Translator.TM("|Please review the following information|:\n") + strDetail);
+                return;
+            }
+            // The background thread must not touch the UI elements, so their values are read here.
+            string strHost = txtProxyHost.Text;
+            string strPort = txtProxyPort.Text;
+            bool bUseAnonymousUser = cbUseAnonymousUser.IsChecked.Value;
+            string strUsername = txtProxyUsername.Text;
+            string strPassword = txtProxyPassword.Text;
+            string strDomain = txtProxyDomain.Text;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                // The port goes as text, and strDetail is reused to receive the error detail from
+                // the connection attempt.
+                e.Result = zenraVio.Proxy.IsProxyConnectionValid(
+                                strHost, strPort, bUseAnonymousUser, strUsername,
+                                strPassword, strDomain, ref strDetail);
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // The user closed the window without waiting, so the outcome is dropped.
+                if (m_bIsClosed)
+                {
+                    return;
+                }
+                SetProxyTestInProgress(false);
+
+                // Result throws when the attempt ended with an exception, so Error goes first.
+                bool bIsConnected = false;
+                if (e.Error != null)
+                {
+                    strDetail = e.Error.Message;
+                }
+                else
+                {
+                    bIsConnected = (bool)e.Result;
+                }
+                onCompleted(bIsConnected, GetProxyTestMessage(bIsConnected, strDetail));
+            };
+
+            SetProxyTestInProgress(true);
+            worker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Returns the message that tells the user how the connection attempt ended.
+        /// </summary>
+        private string GetProxyTestMessage(bool bIsConnected, string strDetail)
+        {
+            if (bIsConnected)
+            {
+                return Translator.TM("|The application connected successfuly to the proxy.|");
+            }
+
+            string strReturnMsg = Translator.TM("|The application could not connect to the proxy.|");
             // The error detail is appended only when the connection check filled it in.
             if (strDetail.Length > 0)
             {
                 strReturnMsg += "\n\n" + Translator.TM("|Error|: ") + "\n\n" + strDetail;
             }
 
-            return false;
+            return strReturnMsg;
         }
         /// <summary>
         /// Sets the Proxy Settings in the registry (Proxy.xxx).
@@ -114,18 +170,11 @@
         private bool SaveProxySettings(ref string strReturnMsg)
         {
             strReturnMsg = "";
-            /// If the use enables the proxy, first try to make a connection to
-            /// the proxy. If it can connect, then store the proxy settings
-            /// in the registry, otherwise return with the error.
+            /// The connection is not tried here. When the proxy is enabled,
+            /// btnOk_Click gets here only after an attempt has succeeded.
             /// 
-            if (cbEnableProxy.IsChecked == true && !TestProxyConnection(ref strReturnMsg))
-            {
-                return false;
-            }
-
-            /// If the proxy settings are disabled or if they are enabled
-            /// and the application was able to connect to the proxy, save
-            /// the proxy settings in the registry.
+            /// The values are still the tested ones, because the fields stay
+            /// disabled while the attempt runs.
             /// 
             if (
                     !GalvatecIO.SetProxySettingsInReg(
@@ -156,6 +205,29 @@
                                                     grdProxySettings, grdData, vData
                                                 );
         }
+        /// <summary>
+        /// Locks the fields and shows the busy cursor while a connection attempt runs,
+        /// and restores both when it ends.
+        /// </summary>
+        private void SetProxyTestInProgress(bool bIsInProgress)
+        {
+            m_bIsTestInProgress = bIsInProgress;
+            if (bIsInProgress)
+            {
+                m_elemFocusedBeforeTest = Keyboard.FocusedElement;
+            }
+
+            // Only the input is locked. The window can still be cancelled or closed.
+            cbEnableProxy.IsEnabled = !bIsInProgress;
+            grdData.IsEnabled = !bIsInProgress;
+            Cursor = bIsInProgress ? System.Windows.Input.Cursors.AppStarting : null;
+
+            if (!bIsInProgress && m_elemFocusedBeforeTest != null)
+            {
+                m_elemFocusedBeforeTest.Focus();
+                m_elemFocusedBeforeTest = null;
+            }
+        }
         private void cbEnableProxy_Checked(object sender, RoutedEventArgs e)
         {
             SetProxySettingsDataFieldsVisibility(true);
@@ -193,8 +265,20 @@
 
         private void btnTestProxySettings_Click(object sender, RoutedEventArgs e)
         {
-            string strMsg = "";
-            if (TestProxyConnection(ref strMsg))
+            // Another click must not start a second attempt while one is running.
+            if (m_bIsTestInProgress)
+            {
+                return;
+            }
+
+            StartProxyConnectionTest(ShowProxyTestResult);
+        }
+        /// <summary>
+        /// Shows the outcome of a test started with the test button.
+        /// </summary>
+        private void ShowProxyTestResult(bool bIsConnected, string strMsg)
+        {
+            if (bIsConnected)
             {
                 // This is a fallback in case the translated message comes back empty, so the box
                 // never shows a blank text.
@@ -202,7 +286,8 @@
                 {
                     strMsg = Translator.TM("|The Application connected to the Proxy successfuly.|");
                 }
-                System.Windows.MessageBox.Show(strMsg, System.Windows.Forms.Application.ProductName,
+                // The outcome can arrive while another window is active, so the owner is explicit.
+                System.Windows.MessageBox.Show(this, strMsg, System.Windows.Forms.Application.ProductName,
                                                 MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
@@ -211,12 +296,40 @@
                 {
                     strMsg = Translator.TM("|The Application could not connect to the Proxy.|");
                 }
-                System.Windows.MessageBox.Show(strMsg, System.Windows.Forms.Application.ProductName,
+                System.Windows.MessageBox.Show(this, strMsg, System.Windows.Forms.Application.ProductName,
                                                 MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            if (m_bIsTestInProgress)
+            {
+                return;
+            }
+            // A disabled proxy is saved without trying to connect.
+            if (cbEnableProxy.IsChecked != true)
+            {
+                SaveProxySettingsAndClose();
+                return;
+            }
+
+            StartProxyConnectionTest((bIsConnected, strTestMsg) =>
+            {
+                if (bIsConnected)
+                {
+                    SaveProxySettingsAndClose();
+                    return;
+                }
+                // The dialog stays open with its values, as it does when saving fails.
+                System.Windows.MessageBox.Show(this, strTestMsg, System.Windows.Forms.Application.ProductName,
+                                                MessageBoxButton.OK, MessageBoxImage.Warning);
+            });
+        }
+        /// <summary>
+        /// Saves the Proxy Settings and closes the dialog if they could be saved.
+        /// </summary>
+        private void SaveProxySettingsAndClose()
         {
             string strMsg = "";
             if (SaveProxySettings(ref strMsg))
@@ -229,7 +342,7 @@
             {
                 // On failure the dialog stays open with its values, so the user can correct them
                 // and try again.
-                System.Windows.MessageBox.Show(strMsg, System.Windows.Forms.Application.ProductName,
+                System.Windows.MessageBox.Show(this, strMsg, System.Windows.Forms.Application.ProductName,
                                                 MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -287,6 +400,16 @@
             }
         }
 
+        /// <summary>
+        /// Records that the window is closed, whichever way the user closed it, so a
+        /// connection attempt that is still running neither saves nor shows anything.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            m_bIsClosed = true;
+            base.OnClosed(e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // False tells the caller that nothing was saved.
